Choosing a waiter on the restobar transaction screen only works when the typed text is the start of a waiter's name. The lookup should also find a waiter when the cashier types the waiter's ledger ID, or a part taken from the middle of the name. That helps when several waiters share a first name, or when staff know waiters by their number. Characters such as `*`, `%`, `[` or `]` in the typed text should be matched literally and not break the lookup. Every input that finds a waiter today must still select the same one.

Today `FindSetWaiterByName` searches the `_dtWaiterCache` table that `InitWaiterList` builds. That table holds a fixed " Not Applicable" row with ID 0, followed by non-suspended agent ledgers ordered by `Waiter`. The method first returns false when the cache is null or empty. A leading space selects "Not Applicable" directly. In every other case it doubles single quotes and runs a single `Waiter LIKE '{0}%'` filter. If nothing matches, it returns false and leaves the combo untouched. So the only route to a waiter is a name prefix. The cache already carries the ledger `ID` for every row, but nothing ever searches it. A fragment from inside a name, such as a surname, never matches either.

The combo-grid events call this method with `rcmbWaiter.Text1` and act only when it returns true. Any new route to a waiter therefore helps the user, as long as it only runs where the method would return false today. My rule is that the current prefix search stays the first step, unchanged in what it selects. The new steps run only after it has found nothing. Any input that selects a waiter today selects the same row afterwards, with the same Text1, Text2 and Text3 values.

The second step is an ID lookup. If the text is made only of digits, I parse it with `long.TryParse` using `NumberStyles.None` and the invariant culture. That needs a `System.Globalization` import. `NumberStyles.None` rejects signs, spaces and separators, so "12a", "-3" or "1,2" are never treated as IDs. I compare `Convert.ToInt64(dr["ID"])` against the parsed value row by row rather than through a `Select` expression. The ID column comes from a UNION of the literal 0 and `iLedgerID`, and I would rather not depend on the exact column type inside a filter string. The cache is small, so a linear scan costs nothing noticeable.

ID 0 needs care. The cache row for it holds " Not Applicable" with its leading space. Writing that row straight into the combo would show different text from the leading-space branch, which writes "Not Applicable" without the space. So a typed 0 (or "00") goes through the same code as the leading-space branch. To guarantee the two cannot drift apart, I move that branch's three assignments into a small `SetWaiterNotApplicable` method and call it from both places.

The third step is a search for names that contain the text anywhere, using `Waiter LIKE '%{0}%'`. I add `AND ID <> 0` to that filter. Without it, typing "Not" or "App" would select the placeholder row through the generic row writer, with the leading space in Text2. That is neither a real waiter nor the consistent "Not Applicable" text. As with the prefix search, the first row in cache order wins. The cache is ordered by `Waiter`, so among several names containing the fragment, the alphabetically first is chosen.

An example with a cache of " Not Applicable" (0), "Mahesh" (41) and "Ramesh" (57) shows the difference. Typing "esh" today gives the filter `Waiter LIKE 'esh%'`, which matches nothing, so the method returns false and the combo keeps whatever it had. Afterwards the prefix step still finds nothing and "esh" is not numeric. The contains step then matches Mahesh and Ramesh and picks Mahesh, so Text2 becomes "Mahesh" and Text3 becomes "41". Typing "57" today also returns false. Afterwards the prefix step fails, the ID step finds row 57, and Text2 becomes "Ramesh" and Text3 "57".

Escaping is the other weakness. The current code only doubles quotes. DataTable filter expressions treat `*` and `%` as wildcards, and they treat brackets as escape syntax. A text like "A*" becomes `Waiter LIKE 'A*%'`, which is probably rejected as an invalid pattern, and `Select` throws. That exception escapes `FindSetWaiterByName`, because the method has no catch of its own. A stray `[` probably fails the same way. The fragment is now also placed inside `%...%`, which makes a clean literal match even more important. So I introduce `EscapeWaiterFilterValue`. It still doubles single quotes, and it wraps each `*`, `%`, `[` and `]` in brackets, which is the documented way to match them literally in a DataColumn expression. "O'Neil" still gives `Waiter LIKE 'O''Neil%'`, exactly as before, so the existing comment example stays true.

Escaping does change results for inputs that contain those four characters. Where today the filter either throws or treats the character as a wildcard, it will now look for that character literally. That is the behaviour the task asks for. A name containing `*` or `[` is unlikely, so in practice such inputs move from an exception to a plain false.

The row-to-combo writing (Text1 cleared, Text2 the name, Text3 the ID as text) is needed by both the prefix step and the new steps. I move it into `SetWaiterFromRow` so all paths set the combo identically. That method still uses `ToString()` on the two columns, exactly as the current lines do. So the prefix path produces byte-for-byte the same values, including the case where an empty text matches the first row, " Not Applicable", with its space.

I rejected an alternative the code itself suggests: trimming the input before searching. The leading space is the deliberate marker for "Not Applicable", so trimming the front would break it. Trimming the end would change which rows the prefix step matches ("Ram " currently excludes "Ramesh"). Both would alter today's results, so I leave the text as it is. I also considered a single combined filter like `Waiter LIKE '%x%' OR ID = n`. But that loses the priority order: a prefix match must beat a mid-name match, and an exact ID must beat an incidental digit inside a name. Separate steps keep that order explicit.

Edge cases beyond those above are simple. The null or empty cache check stays first and unchanged. An empty string still matches everything in the prefix step, as today. A numeric text that happens to begin some waiter's name is still resolved by name first, because the prefix step runs first. A numeric text that matches no ID falls through to the contains step, so a waiter named with digits can still be found. A number too large for `long` fails `TryParse` and simply skips the ID step.

Comments must stay true. The file header says what `FindSetWaiterByName` searches, so I extend it with the order of the three steps. In `InitWaiterList`, the comment on the placeholder row now also says that typing 0 selects it and that the contains search skips it. The comment on keeping `_dtWaiterCache` now says the cache is searched by name or by ledger ID. The method's summary changes from finding by name to finding by name prefix, ledger ID or any part of the name. The method's name and signature stay as they are, because the combo event code calls it by that name with a string.

A test should pin these cases down: a prefix input ("Ra") still selects Ramesh with Text3 "57"; "esh" selects Mahesh; "57" selects Ramesh; "0" and " x" both give Text2 "Not Applicable" and Text3 "0"; "Not" does not select the placeholder through the contains step and returns false with the sample cache; "A*" and "[" return false without throwing; "O'Neil" matches a waiter of that name; "99" with no such ID and no matching name returns false and leaves the combo untouched.

No SQL changes, and `InitWaiterList` still loads the same columns in the same order. The grid layout and the data that `rcmbWaiter` shows stay the same. Only the lookup over the cached table gains new routes.

@@ -7,7 +7,8 @@
  * returns true on success; on any exception it shows the message, logs it together with the inner
  * exception's message, and returns false. FindSetWaiterByName searches the table that
  * InitWaiterList stores, and SetDefaultTermLedger reuses the item that InitDefaultTermLedger
- * builds, so each of these pairs must run in that order.
+ * builds, so each of these pairs must run in that order. FindSetWaiterByName tries a name prefix
+ * first, then a typed ledger ID, then any part of a waiter's name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Globalization;
 
 using WELMERIO.Core.Util;
 using WELMERIO.Shared.SQLClient;
@@ -468,7 +470,8 @@
                 dbh = new DBH("Waiter List", true);
                 StringBuilder sbQuery = new StringBuilder();
                 // A fixed "Not Applicable" row with ID 0 is put ahead of the real waiters. Its
-                // leading space is the marker that FindSetWaiterByName checks for.
+                // leading space is the marker that FindSetWaiterByName checks for. Typing 0 also
+                // selects it there, and the search for names containing the text skips it.
                 sbQuery.AppendLine("SELECT N' Not Applicable' AS Waiter, 0 AS ID");
                 sbQuery.AppendLine("");
                 sbQuery.AppendLine("UNION ALL");
@@ -487,8 +490,8 @@
 
                 DataTable dt = dbh.GetInitedDataTableObject(strQuery, true);
 
-                // The table is kept so that FindSetWaiterByName can search it without another
-                // query.
+                // The table is kept so that FindSetWaiterByName can search it by name or by
+                // ledger ID without another query.
                 _dtWaiterCache = dt;
 
                 DataGridView dgv = rcmbWaiter.DataGridsObject;
@@ -525,7 +528,7 @@
             }
         }
         /// <summary>
-        /// To find the waiter by Name
+        /// To find the waiter by name prefix, by ledger ID, or by any part of the name
         /// </summary>
         private bool FindSetWaiterByName(string sNamePrefix)
         {
@@ -538,16 +541,44 @@
             // without searching the cache.
             if (sNamePrefix.StartsWith(" "))
             {
-                rcmbWaiter.Text1 = "";
-                rcmbWaiter.Text2 = "Not Applicable";
-                rcmbWaiter.Text3 = "0";
-                return true;
-            }
-
-            // Single quotes are doubled so the name fits inside the DataTable filter string. For
-            // example, O'Neil gives Waiter LIKE 'O''Neil%'.
-            string sFind = string.Format("Waiter LIKE '{0}%'", sNamePrefix.Replace("'", "''"));
-            DataRow[] drs = _dtWaiterCache.Select(sFind);
+                SetWaiterNotApplicable();
+                return true;
+            }
+
+            // Quotes and the filter wildcard characters are escaped so the text is matched
+            // literally. For example, O'Neil gives Waiter LIKE 'O''Neil%'.
+            string sEscaped = EscapeWaiterFilterValue(sNamePrefix);
+
+            // First, names that start with the text. The first matching row in cache order wins.
+            DataRow[] drs = _dtWaiterCache.Select(string.Format("Waiter LIKE '{0}%'", sEscaped));
+            if (drs.Length > 0)
+            {
+                SetWaiterFromRow(drs[0]);
+                return true;
+            }
+
+            // Next, a text made only of digits is tried as a ledger ID. ID 0 is the
+            // "Not Applicable" entry.
+            long lWaiterID;
+            if (long.TryParse(sNamePrefix, NumberStyles.None, CultureInfo.InvariantCulture, out lWaiterID))
+            {
+                if (lWaiterID == 0)
+                {
+                    SetWaiterNotApplicable();
+                    return true;
+                }
+                foreach (DataRow dr in _dtWaiterCache.Rows)
+                {
+                    if (dr["ID"] != DBNull.Value && Convert.ToInt64(dr["ID"]) == lWaiterID)
+                    {
+                        SetWaiterFromRow(dr);
+                        return true;
+                    }
+                }
+            }
+
+            // Last, names that contain the text anywhere. The "Not Applicable" row is skipped.
+            drs = _dtWaiterCache.Select(string.Format("Waiter LIKE '%{0}%' AND ID <> 0", sEscaped));
 
             // If no waiter matches, the combo is left as it was and false is returned.
             if (drs.Length == 0)
@@ -555,12 +586,57 @@
                 return false;
             }
 
-            // The first matching row in cache order wins. Text1 is cleared, Text2 gets the name
-            // and Text3 gets the ID as text.
+            SetWaiterFromRow(drs[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the "Not Applicable" waiter (ID 0) in rcmbWaiter
+        /// </summary>
+        private void SetWaiterNotApplicable()
+        {
             rcmbWaiter.Text1 = "";
-            rcmbWaiter.Text2 = drs[0]["Waiter"].ToString();
-            rcmbWaiter.Text3 = drs[0]["ID"].ToString();
-            return true;
+            rcmbWaiter.Text2 = "Not Applicable";
+            rcmbWaiter.Text3 = "0";
+        }
+
+        /// <summary>
+        /// Shows a waiter row of the cache in rcmbWaiter
+        /// </summary>
+        private void SetWaiterFromRow(DataRow drWaiter)
+        {
+            // Text1 is cleared, Text2 gets the name and Text3 gets the ID as text.
+            rcmbWaiter.Text1 = "";
+            rcmbWaiter.Text2 = drWaiter["Waiter"].ToString();
+            rcmbWaiter.Text3 = drWaiter["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Escapes a text for a DataTable LIKE filter: single quotes are doubled, and the
+        /// characters * % [ ] are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeWaiterFilterValue(string sValue)
+        {
+            StringBuilder sb = new StringBuilder(sValue.Length);
+            foreach (char c in sValue)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
